The panel-transition coroutine BackTOMain spells out the same block of entry-tween restarts again and again. The six main-panel tweens are repeated in four branches (0, 2, 6, 17), and the end-panel tweens in three (1, 3, 5), with small differences between them. Any new button or changed animation has to be edited in every copy, and the copies can quietly drift apart. The main-panel and end-panel entry animations should each be defined in one place, and every transition should replay exactly the tweens it replays today, in the same order.

BackTOMain waits the requested time and then switches on a numeric code to swap panels. Several codes restore the same panel from different places. The main panel comes back from the ball-skin shop (0), from the level panel (2), from the shop (6) and from the paused game (17). The end panel comes back from the ball-skin shop (1), from the level panel (3) and from the shop (5). Each of those branches starts by restarting the panel's entry tweens before flipping the active states.

For the main panel, the restart block is the same six calls in all four branches: PlayBtnAnim, SelectMapBtn_Anim, then the DOTweenAnimation on MainPanelOptions, BallSkinBtn, ShopBtn and MainPanel's "Logo" child, each with DORestart(false). That is twenty-four lines carrying one idea. Apart from case 17's call to TipManager.GameManager.ReturnMainPanel, the only thing that differs between the branches is which panels get hidden afterwards.

The end-panel block is nearly as repetitive, but it is not identical everywhere. Codes 1 and 3 run the same sequence. First, if IsClickLookTrippleCoinButton is set, EndPanelLookVedioBtn_Anim is restarted. Then come EndPanelRestartBtn_Anim, EndPanelLookVedioBtn_Anim unconditionally, and the select-map, ball-skin, level-logo, options and level-slider anims. Code 5 differs in two ways. It restarts EndPanelShopBtn_Anim first, and it never restarts EndPanelRestartBtn_Anim. Everything else in code 5 matches, including the conditional-then-unconditional pair for the video button.

I want one private method that replays the main-panel entry tweens and one that replays the end-panel entry tweens. Codes 0, 2, 6 and 17 call the first, then do their own SetActive calls. The explanatory comment about DORestart(false) currently sits in case 0. It moves into the shared method, because that is where the calls now live.

For the end panel, the question is how to handle code 5. One option is to leave case 5 inline and share only codes 1 and 3. That would keep a third copy of the seven common lines, which is exactly the drift risk I am trying to remove. Another option is to reorder the calls so the restart-button tween comes last and can simply be skipped. That changes the order in which tweens are restarted, and I would rather not. Restarting independent tweens in one frame in a different order is very likely harmless, but the point of this change is to alter nothing observable.

What works without reordering is a bool parameter that controls only the EndPanelRestartBtn_Anim call. I place it exactly where that call sits today: after the conditional video-button restart and before the unconditional one. Code 5 keeps its EndPanelShopBtn_Anim restart inline before calling the helper with false. Its sequence then stays ShopBtn, optional LookVedio, LookVedio, select, ball skin, logo, options, slider, which is exactly what it is now.

I notice that the conditional EndPanelLookVedioBtn_Anim restart is immediately followed by an unconditional restart of the same tween. That makes the condition look pointless. It is tempting to drop it, but that is a behaviour question, not a duplication question. I keep both calls inside the helper, in the same positions. If someone later decides the conditional restart is dead, they now only have to remove it in one place.

Two examples show that the order is preserved.

Take code 1 with IsClickLookTrippleCoinButton true. Today the calls run LookVedio, RestartBtn, LookVedio, SelectMap, BallSkin, LevelLogo, Options, LevelSlider, then BallSkinShop goes inactive and EndPanel active. With the helper called with true, the same eight restarts run in the same order, followed by the same two SetActive calls.

Take code 5 with the flag false. Today the calls run ShopBtn, LookVedio, SelectMap, BallSkin, LevelLogo, Options, LevelSlider. With ShopBtn inline and the helper called with false, the conditional block and the restart-button block are both skipped, giving the identical list.

The shared post-switch steps are untouched. After the switch, the end-panel tween is paused and the video button collapsed when EndPanel is inactive, then flyARibbon runs. That does not depend on which branch ran, so it needs nothing.

Code 17 keeps its comment about TipManager.GameManager.ReturnMainPanel and keeps the order of that call relative to hiding GamePanel and Pause_1. Only the six restart lines in front of it collapse into the helper call. Case 4, which only hides the shop, sits between the branches I touch and stays as it is.

Callers elsewhere in the program start BackTOMain with codes 7, 11, 13, 14 and 16. None of those branches is affected. The coroutine's signature and its codes stay the same, so every caller passing a code today gets the same transition. The new methods are private, so nothing outside the class can depend on them. Because cases 0 to 6 sit back to back, the change reads best as one contiguous rewrite of that run of cases, plus case 17 and the two helper definitions placed right after the coroutine.

A test for this would drive BackTOMain with a zero delay for each of codes 0, 1, 2, 3, 5, 6 and 17, and record which DOTweenAnimation instances were restarted and in what order. Codes 1 and 3 should be checked with IsClickLookTrippleCoinButton both true and false. Code 5 needs a specific check that EndPanelRestartBtn_Anim is never restarted while EndPanelShopBtn_Anim is restarted first. The final active state of MainPanel, EndPanel, BallSkinShop, SixLevelPanel and Shop should match the current behaviour for each code.

@@ -153,54 +153,22 @@
         switch (a)
         {
             case 0:
-                // DORestart(false) replays each entry tween from its start, so buttons animate in
-                // again every time a panel is shown.
-                PlayBtnAnim.DORestart(false);
-                SelectMapBtn_Anim.DORestart(false);
-                MainPanelOptions.GetComponent<DOTweenAnimation>().DORestart(false);
-                BallSkinBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                ShopBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                MainPanel.transform.Find("Logo").GetComponent<DOTweenAnimation>().DORestart(false);
+                RestartMainPanelAnims();
                 BallSkinShop.SetActive(false);
                 MainPanel.SetActive(true);
                 break;
             case 1:
-                if (IsClickLookTrippleCoinButton)
-                {
-                    EndPanelLookVedioBtn_Anim.DORestart(false);
-                }
-                EndPanelRestartBtn_Anim.DORestart(false);
-                EndPanelLookVedioBtn_Anim.DORestart(false);
-                endPanelSelectMapBtnAnim.DORestart(false);
-                endPanelBallSkinBtnAnim.DORestart(false);
-                endPanelLevelLogoAnim.DORestart(false);
-                endPanelOptionsBtnAnim.DORestart(false);
-                endPanelLevelSliderAnim.DORestart(false);
+                RestartEndPanelAnims(true);
                 BallSkinShop.SetActive(false);
                 EndPanel.SetActive(true);
                 break;
             case 2:
-                PlayBtnAnim.DORestart(false);
-                SelectMapBtn_Anim.DORestart(false);
-                MainPanelOptions.GetComponent<DOTweenAnimation>().DORestart(false);
-                BallSkinBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                ShopBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                MainPanel.transform.Find("Logo").GetComponent<DOTweenAnimation>().DORestart(false);
+                RestartMainPanelAnims();
                 SixLevelPanel.SetActive(false);
                 MainPanel.SetActive(true);
                 break;
             case 3:
-                if (IsClickLookTrippleCoinButton)
-                {
-                    EndPanelLookVedioBtn_Anim.DORestart(false);
-                }
-                EndPanelRestartBtn_Anim.DORestart(false);
-                EndPanelLookVedioBtn_Anim.DORestart(false);
-                endPanelSelectMapBtnAnim.DORestart(false);
-                endPanelBallSkinBtnAnim.DORestart(false);
-                endPanelLevelLogoAnim.DORestart(false);
-                endPanelOptionsBtnAnim.DORestart(false);
-                endPanelLevelSliderAnim.DORestart(false);
+                RestartEndPanelAnims(true);
                 SixLevelPanel.SetActive(false);
                 EndPanel.SetActive(true);
                 break;
@@ -209,26 +177,12 @@
                 break;
             case 5:
                 EndPanelShopBtn_Anim.DORestart(false);
-                if (IsClickLookTrippleCoinButton)
-                {
-                    EndPanelLookVedioBtn_Anim.DORestart(false);
-                }
-                EndPanelLookVedioBtn_Anim.DORestart(false);
-                endPanelSelectMapBtnAnim.DORestart(false);
-                endPanelBallSkinBtnAnim.DORestart(false);
-                endPanelLevelLogoAnim.DORestart(false);
-                endPanelOptionsBtnAnim.DORestart(false);
-                endPanelLevelSliderAnim.DORestart(false);
+                RestartEndPanelAnims(false);
                 Shop.SetActive(false);
                 EndPanel.SetActive(true);
                 break;
             case 6:
-                PlayBtnAnim.DORestart(false);
-                SelectMapBtn_Anim.DORestart(false);
-                MainPanelOptions.GetComponent<DOTweenAnimation>().DORestart(false);
-                BallSkinBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                ShopBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                MainPanel.transform.Find("Logo").GetComponent<DOTweenAnimation>().DORestart(false);
+                RestartMainPanelAnims();
                 Shop.SetActive(false);
                 MainPanel.SetActive(true);
                 break;
@@ -341,12 +295,7 @@
                 Pause_1.SetActive(false);
                 break;
             case 17:
-                PlayBtnAnim.DORestart(false);
-                SelectMapBtn_Anim.DORestart(false);
-                MainPanelOptions.GetComponent<DOTweenAnimation>().DORestart(false);
-                BallSkinBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                ShopBtn.GetComponent<DOTweenAnimation>().DORestart(false);
-                MainPanel.transform.Find("Logo").GetComponent<DOTweenAnimation>().DORestart(false);
+                RestartMainPanelAnims();
                 // Code 17 tells GameManager to return to the main panel before the game panel is
                 // hidden and the main panel shown.
                 TipManager.GameManager.ReturnMainPanel();
@@ -378,6 +327,45 @@
             EndPanelLookVedioBtn.transform.localScale = Vector3.zero;
         }
         flyARibbon();
+    }
+
+    /// <summary>
+    /// Replays the main panel's entry tweens: the play and map buttons, the options, ball-skin and
+    /// shop buttons, and the logo.
+    /// </summary>
+    private void RestartMainPanelAnims()
+    {
+        // DORestart(false) replays each entry tween from its start, so buttons animate in again
+        // every time a panel is shown.
+        PlayBtnAnim.DORestart(false);
+        SelectMapBtn_Anim.DORestart(false);
+        MainPanelOptions.GetComponent<DOTweenAnimation>().DORestart(false);
+        BallSkinBtn.GetComponent<DOTweenAnimation>().DORestart(false);
+        ShopBtn.GetComponent<DOTweenAnimation>().DORestart(false);
+        MainPanel.transform.Find("Logo").GetComponent<DOTweenAnimation>().DORestart(false);
+    }
+
+    /// <summary>
+    /// Replays the end panel's entry tweens. The restart button's tween is replayed only when
+    /// includeRestartBtn is true; code 5 passes false and restarts the shop button's tween itself
+    /// before calling this.
+    /// </summary>
+    private void RestartEndPanelAnims(bool includeRestartBtn)
+    {
+        if (IsClickLookTrippleCoinButton)
+        {
+            EndPanelLookVedioBtn_Anim.DORestart(false);
+        }
+        if (includeRestartBtn)
+        {
+            EndPanelRestartBtn_Anim.DORestart(false);
+        }
+        EndPanelLookVedioBtn_Anim.DORestart(false);
+        endPanelSelectMapBtnAnim.DORestart(false);
+        endPanelBallSkinBtnAnim.DORestart(false);
+        endPanelLevelLogoAnim.DORestart(false);
+        endPanelOptionsBtnAnim.DORestart(false);
+        endPanelLevelSliderAnim.DORestart(false);
     }
 
     public void ClickSixPanelStartButton()
